After an edit to a group of objects is recorded, nothing tells the caller whether the edit altered anything. Opening an editor and confirming it untouched gives a command that looks like any other, so an undo step can end up doing nothing visible. Once both snapshots are taken, callers should be able to ask whether they differ, with a clear error if asked too early. Recording, doing and undoing stay as they are.

The command records the State of every object twice, once in Begin and once in End, and then switches between the two snapshots. End serializes the collected states into m_endState and stops there: it never relates the result to what Begin stored. The knowledge of whether the edit had any effect is therefore already inside the command, but a caller that wants to keep empty steps out of its history has no way to reach it and would have to take its own copies of the states.

I add a read-only property, HasChanges, that compares the two recorded streams byte by byte. The tempting alternative is to compare the State values with Equals, either live or after deserializing both snapshots. That depends on every state type overriding Equals; where one does not, freshly deserialized objects never compare equal and every edit looks like a change. The bytes are exactly what Do and Undo work from, so identical bytes mean that both directions restore the same thing. I also leave the decision to the caller and do not make Do or Undo skip work, because assigning State may have effects somebody relies on.

Take one object whose State is the string "red". If the edit leaves it alone, End today produces a second stream with the same content and the caller learns nothing; with the property, the answer is false. If the edit makes it "blue", the streams differ in length and the answer is true straight away. If it becomes "tan", the lengths match and the byte loop finds the difference, so the answer is again true.

The comparison can err in one direction only. Two objects that share one string instance at Begin and hold equal but separate instances at End probably serialize differently, since the formatter tracks references, and that counts as a change. This is the harmless side: a superfluous undo step stays, but no restorable edit is lost. Asking before both snapshots exist is different, because either answer would be a guess and false could make a caller drop a real edit, so the property throws InvalidOperationException. If Begin runs a second time, the answer relates the new begin snapshot to the old end snapshot until End runs again. Reading the streams through ToArray does not move their positions, and Deserialize rewinds anyway, so asking does not disturb a later Do or Undo.

The header comment should mention the new question next to the Begin and End contract. Tests should pin down an untouched group, a change of equal length, a change of different length, a change in only the last object of several, and the exception before Begin and between Begin and End. One more should read the property and then run Undo and Do, checking that the states still come back correctly.

@@ -2,7 +2,7 @@
  * Undoable command that records the State of a group of DomObjects before and after an edit and
  * switches between the two snapshots. Callers must run Begin before the changes and End after
  * them; Do then reapplies the end snapshot and Undo the begin snapshot, matching array positions
- * to objects.
+ * to objects. After End, HasChanges tells whether the two snapshots differ at all.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,22 @@
 
             m_endState = Serialize( states );
         }
+
+        // Lets callers keep an edit without effect out of the undo history. Equal states may still
+        // serialize differently and then count as a change, but a difference that Do or Undo could
+        // restore is never missed.
+        public bool HasChanges
+        {
+            get
+            {
+                if ( m_beginState == null || m_endState == null )
+                {
+                    throw new InvalidOperationException( "Begin and End must both run before HasChanges is read." );
+                }
+
+                return !HaveSameContent( m_beginState, m_endState );
+            }
+        }
         
 
         public override void Do()
@@ -77,6 +93,27 @@
             return ms;
         }
 
+        private static bool HaveSameContent( MemoryStream first, MemoryStream second )
+        {
+            if ( first.Length != second.Length )
+            {
+                return false;
+            }
+
+            // ToArray returns the whole content and does not move the stream positions.
+            byte[] firstBytes = first.ToArray();
+            byte[] secondBytes = second.ToArray();
+            for ( int i = 0; i < firstBytes.Length; ++i )
+            {
+                if ( firstBytes[ i ] != secondBytes[ i ] )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private object Deserialize( MemoryStream stream )
         {
             // Rewinding is needed because writing leaves the stream at its end, and because every
